Hiding the side panel of the battlefield dialog does not work for the resource counts: that panel just stays on screen. In addition, when a new list or detail panel opens while the old one is still fading, the end of the fade takes the new one away. Hiding should fade out and remove whichever side panel is showing at that moment, and never touch one opened afterwards.

HideSideView builds one fade-out animation and applies it to commandNodeListView and _infoScrollView when they are set. _countScrollView, the panel with the resource counts, is never considered. If the counts are the only panel up and no list was shown before them, neither condition holds, the animation is never started, the listener never fires and the call does nothing visible. The end handler has the same gap: even when it does run, it only removes the list and the detail panel.

The second weakness is in when the handler decides what to remove. It reads the two fields after the 300 ms fade plus a 1 ms post, so it acts on whatever they hold by then. Suppose list A is showing, HideSideView starts, and at 100 ms a detail panel B is placed in _infoScrollView. When the fade ends, the present lines see a non-null _infoScrollView and remove B, although B was never meant to be hidden. With my version the set captured at the start is just A, so A is removed and B stays in both the layout and its field.

The obvious small fix is a third null check for _countScrollView in both methods. I don't want that alone, because it would spread the late-read problem to the counts: a counts panel opened during a fade would then be taken away too, which today's handler leaves alone. Collecting the panels in HideSideView and handing that list to the end handler settles both points. A flag cancelling the pending removal would also protect the new panel, but every method that opens a panel would have to set it, and the old panel could be left behind at zero alpha.

In the handler each captured panel is removed from bottomLayout, and a field is cleared only if it still refers to that same panel. A panel that something else has already taken out is harmless, since RemoveView ignores a view that is not a child. When nothing is showing, the list is empty, the loop does not run and no removal is posted, which matches the present behaviour. The animation stays shared, so if the end callback arrives more than once the repeat finds nothing left to do. The handler's parameters change, but it is a private method and is subscribed through a lambda that passes the list along. The comments on both methods need to describe the new rule.

For a caller the visible difference is that HideSideView now clears the counts as well. I still have to check that no caller relies on them surviving the call. A test should pin down three cases: hiding with only the counts up leaves the layout without them and _countScrollView null; hiding the list and opening a detail panel before the fade ends keeps the detail panel; and hiding with no panel at all changes nothing.

@@ -616,20 +616,24 @@
 			}, 1);
 		}
 		/// <summary>
-		/// Runs when HideSideView's fade ends. It removes whichever of the list and the detail
-		/// panel still exist, one pass later on the UI queue.
-		/// </summary>
-		void SideViewFadeOutAnimationEnded(object sender, RPAnimationListener.RPAnimationListenerEventArgs e) {
+		/// Runs when HideSideView's fade ends. It removes the panels that were faded, one pass
+		/// later on the UI queue, and leaves any panel opened since then in place.
+		/// </summary>
+		void SideViewFadeOutAnimationEnded(List<View> fadedPanels) {
 			AppSettings.DebugWriteLine("SideViewFadeOutAnimationEnded");
 			bottomLayout.PostDelayed ( () => {
 				try {
-					if (commandNodeListView != null) {
-						bottomLayout.RemoveView(commandNodeListView);
-						commandNodeListView = null;
-					}
-					if (_infoScrollView != null) {
-						bottomLayout.RemoveView(_infoScrollView);
-						_infoScrollView = null;
+					foreach (View panel in fadedPanels) {
+						bottomLayout.RemoveView(panel);
+						// A field may already hold a newer panel, so it is cleared only if it
+						// still refers to the faded one.
+						if (panel == _countScrollView) {
+							_countScrollView = null;
+						} else if (panel == commandNodeListView) {
+							commandNodeListView = null;
+						} else if (panel == _infoScrollView) {
+							_infoScrollView = null;
+						}
 					}
 				} catch (Exception ex) {
 					AppSettings.DebugWriteLine("SideViewFadeOutAnimationEnded exception: " + ex.Message);
@@ -641,25 +645,34 @@
 		}
 		
 		/// <summary>
-		/// Fades out the list and the detail panel with one shared animation and listener; the end
-		/// handler removes both. If neither panel exists, nothing is animated and no removal runs.
+		/// Fades out the counts, list and detail panels with one shared animation and listener; the
+		/// end handler removes those same panels. If no panel exists, nothing is animated and no
+		/// removal runs.
 		/// </summary>
 		public void HideSideView() {
+			// Collected before the fade starts, so a panel opened during it is not removed.
+			List<View> fadingPanels = new List<View>();
+			if (_countScrollView != null) {
+				fadingPanels.Add(_countScrollView);
+			}
+			if (commandNodeListView != null) {
+				fadingPanels.Add(commandNodeListView);
+			}
+			if (_infoScrollView != null) {
+				fadingPanels.Add(_infoScrollView);
+			}
+			
 			AlphaAnimation animationOut = new AlphaAnimation(1.0f, 0.0f);
 			animationOut.Duration = 300l;
 			animationOut.FillAfter = true;
 			animationOut.FillBefore = true;
 			RPAnimationListener rpAnimationOut = new  RPAnimationListener("SideViewFadeOut");
-			rpAnimationOut.OnAnimationEndEvent += SideViewFadeOutAnimationEnded;
+			rpAnimationOut.OnAnimationEndEvent += (sender, e) => SideViewFadeOutAnimationEnded(fadingPanels);
 			animationOut.SetAnimationListener(rpAnimationOut);
 			
-			if (commandNodeListView != null) {
-				commandNodeListView.Animation = animationOut;
-				commandNodeListView.StartAnimation(animationOut);
-			}
-			if (_infoScrollView != null) {
-				_infoScrollView.Animation = animationOut;
-				_infoScrollView.StartAnimation(animationOut);
+			foreach (View panel in fadingPanels) {
+				panel.Animation = animationOut;
+				panel.StartAnimation(animationOut);
 			}			
 		}
 		#endregion
